The ten destruction watchers in ScriptCombat_5428, Event_5 to Event_14, each spell out the same sequence: check whether a unit is destroyed, show its story, record a flag with the unit's id, and report whether the event fired. Only the unit id and story id differ, and the unit id is typed twice in each, so a slip could flag the wrong unit unnoticed. Please have that sequence stated once, so each watcher gives only its own unit and story. Event names, ids, order of effects and return values must stay exactly as they are.

Event_5 to Event_14 all have the same body. Each asks UnitDestory about one unit id, and if the answer is true it calls ShowStory with a story id, calls AddFlag with the unit id and returns true. Otherwise it returns false. Reading the ten bodies against each other, I find no variation in the control flow or in the order of the calls. The only differences are two numbers per watcher: 10425 and 542805 in Event_5, 10428 and 542806 in Event_6, and so on up to 10424 and 542814 in Event_14.

The repetition costs more than length. The unit id appears twice in every body, once in the check and once in the flag, and nothing ties the two together. If someone copies a watcher and updates the check and the story but not the flag, the code still compiles, the right story still plays, and the flag is stored under another unit's id. That mistake would be easy to miss in review, because the surrounding lines look the same everywhere. Today all ten pairs agree, so there is no wrong behaviour to correct, only a shape that invites the error.

The simplest cure is a private method that takes the unit id and the story id and contains the sequence once. I call it ShowStoryAndFlagIfDestroyed, because that says what it does in the order it does it. Each watcher becomes a single return statement passing its two numbers. The unit id is then written once per watcher, and the helper uses that one value for both the check and the flag, so the two can no longer drift apart.

I considered going further and replacing the ten methods with a table of unit and story pairs walked by one loop. I decide against it. The public Event_N methods take no arguments and return a bool, which suggests that the combat code finds and runs them individually, probably by name, and may well keep track of which ones have fired from that return value. Folding them into one method would risk changing which events exist and how often each can fire. Keeping every method, with its name and signature, avoids having to settle that question at all.

I also considered deriving the story id from something else, since the stories run upward with the event number. From Event_8 on, the unit ids run in step with the stories as well, but Event_5 to Event_7 use 10425, 10428 and 10429, so no single offset from the unit id covers all ten. An offset from the event number would work, but it would still need a number per watcher and would hide the full story id from anyone searching for it. Passing both ids literally is plainer and keeps 542809 findable in the script.

Take Event_9 when unit 10419 is destroyed. At present UnitDestory(10419) is true, ShowStory(542809) runs, AddFlag(10419) runs, and the method returns true. With the helper, Event_9 passes 10419 and 542809, the helper makes the same check, shows 542809, flags 10419 and returns true, and Event_9 returns that value. The same three calls happen with the same arguments in the same order.

Now take Event_14 while unit 10424 is still standing. At present the check is false, neither ShowStory nor AddFlag is called, and the result is false. Through the helper the check on 10424 is likewise false, the block is skipped, and false comes back through Event_14. The comment in Event_8, that Event_8 to Event_14 only respond if those units are destroyed in this battle, therefore stays true, and I leave it where it stands.

There are two things to watch in the helper itself. Both parameters are ints, so the compiler will not catch a call with the ids the wrong way round; I put the unit first and the story second, matching the order in which the present bodies use them, and the parameter names make the order clear. The other point is the type: the three called methods receive integer literals now and will receive int variables afterwards. They probably take int, but a narrower or unsigned parameter would accept the literal and reject the variable, so a build against the base class has to confirm it.

The helper is private and takes arguments, and its name does not follow the Event_N pattern. Whatever gathers the events should therefore not mistake it for one, even if it does so by reflection, though that lookup is worth a quick check. I place it directly after Event_14, next to the watchers that use it, and give it a short comment saying that the return value tells whether the event fired.

A test should pin the ten pairs, since the numbers are the only thing left to get wrong. For each watcher, with its unit reported destroyed, it should expect exactly one story with the listed id, followed by one flag equal to the unit id, and a true result. With the unit not destroyed, it should expect no story, no flag and false. Checking the story before the flag matters too, because that order is part of what has to stay.

@@ -63,37 +63,19 @@
             
         public  bool Event_5() 
         {
-            if (UnitDestory(10425))
-            {
-            ShowStory(542805);
-            AddFlag(10425);
-            return true;
-            }
-            return false;
+            return ShowStoryAndFlagIfDestroyed(10425, 542805);
         }
         
             
         public  bool Event_6() 
         {
-            if (UnitDestory(10428))
-            {
-            ShowStory(542806);
-            AddFlag(10428);
-            return true;
-            }
-            return false;
+            return ShowStoryAndFlagIfDestroyed(10428, 542806);
         }
         
             
         public  bool Event_7() 
         {
-            if (UnitDestory(10429))
-            {
-            ShowStory(542807);
-            AddFlag(10429);
-            return true;
-            }
-            return false;
+            return ShowStoryAndFlagIfDestroyed(10429, 542807);
         }
         
             
@@ -101,82 +83,52 @@
         {
             // Units 10418–10424 are not summoned by this script; Event_8 to Event_14 only respond
             // if those units are destroyed in this battle.
-            if (UnitDestory(10418))
-            {
-            ShowStory(542808);
-            AddFlag(10418);
-            return true;
-            }
-            return false;
+            return ShowStoryAndFlagIfDestroyed(10418, 542808);
         }
         
             
         public  bool Event_9() 
         {
-            if (UnitDestory(10419))
-            {
-            ShowStory(542809);
-            AddFlag(10419);
-            return true;
-            }
-            return false;
+            return ShowStoryAndFlagIfDestroyed(10419, 542809);
         }
         
             
         public  bool Event_10() 
         {
-            if (UnitDestory(10420))
-            {
-            ShowStory(542810);
-            AddFlag(10420);
-            return true;
-            }
-            return false;
+            return ShowStoryAndFlagIfDestroyed(10420, 542810);
         }
         
             
         public  bool Event_11() 
         {
-            if (UnitDestory(10421))
-            {
-            ShowStory(542811);
-            AddFlag(10421);
-            return true;
-            }
-            return false;
+            return ShowStoryAndFlagIfDestroyed(10421, 542811);
         }
         
             
         public  bool Event_12() 
         {
-            if (UnitDestory(10422))
-            {
-            ShowStory(542812);
-            AddFlag(10422);
-            return true;
-            }
-            return false;
+            return ShowStoryAndFlagIfDestroyed(10422, 542812);
         }
         
             
         public  bool Event_13() 
         {
-            if (UnitDestory(10423))
-            {
-            ShowStory(542813);
-            AddFlag(10423);
-            return true;
-            }
-            return false;
+            return ShowStoryAndFlagIfDestroyed(10423, 542813);
         }
         
             
         public  bool Event_14() 
         {
-            if (UnitDestory(10424))
+            return ShowStoryAndFlagIfDestroyed(10424, 542814);
+        }
+
+        // Shared body of the destruction watchers; returns whether the event fired.
+        private bool ShowStoryAndFlagIfDestroyed(int unitId, int storyId)
+        {
+            if (UnitDestory(unitId))
             {
-            ShowStory(542814);
-            AddFlag(10424);
+            ShowStory(storyId);
+            AddFlag(unitId);
             return true;
             }
             return false;
